Planned maintenance schedules can only be fetched for a whole model. Each row carries a duration, but a screen or report that needs the work for just one service duration has to load every row and sort out the matching ones itself. Please let callers ask for a model's schedules for one duration and get back only those rows. Letter case and outer spaces in the duration should not matter, and a blank duration should mean no narrowing. Fetching by model alone must keep returning exactly what it returns today.

Today the only thing a caller can say about the wanted rows is the model. GetPMSchedules takes that one string, puts it in a FilterCriteria and hands it to the data portal. ExecuteFetch passes it as @Model to the stored procedure and then adds a PMSchedule for every row the reader returns. Nothing along that path knows about the duration, although a maintenance plan is naturally read one service duration at a time.

The consequence is that any consumer interested in one duration must take the full list and pick rows out of it. The list is read-only once it is filled, so the consumer cannot simply drop the unwanted rows either; it has to build a second collection and bind to that. Each consumer would also have to invent its own rule for comparing the duration text, and those rules would probably drift apart.

The most obvious place to narrow the rows is the procedure, with a second parameter next to @Model. I rule that out because this call supplies only @Model, and sending an extra parameter to a procedure that does not declare it makes SQL Server reject the call. Changing the procedure would tie this class to a database rollout. The cost of staying on this side is that the database still returns every row for the model, which I expect to be a modest number, though that is worth checking for the largest models.

The next candidate is a method on the loaded list that returns a subset. That would work for a caller that already holds everything, but the full set would still travel back through the data portal first, and the result would either be a plain collection or need another way to construct the list. Applying the duration inside ExecuteFetch means that the object returned by the portal already holds only the wanted rows and is still an ordinary PMSchedules.

So I add a second GetPMSchedules that takes a model and a duration, and FilterCriteria gains a Duration field beside Model. The existing one-argument method keeps its signature and passes null for the duration. With null in the criteria, Includes returns true for every schedule, so the loop adds the same rows in the same order as before. The class is already marked serializable and a string field needs nothing more to travel with it. If the portal runs remotely, client and server should be deployed with the same build, as they probably are already.

Duration is a string, so the comparison has to be one of text. I do not want to interpret it as a number with a unit, because I have no basis for assuming that all values follow one format. I compare ignoring case, using ordinal rules, and ignore spaces at either end on both sides. That absorbs padding from a fixed-width column and differences in typing, without claiming that two differently worded durations mean the same thing.

Take a model with three rows whose durations are "250 Hours", "500 Hours" and "250 hours " with a trailing space. Under the present lines the only possible request is for the model, and it yields all three. Under the new lines, asking for that model with " 250 hours" stores "250 hours" in the criteria. The first row matches because case is ignored, the second does not match, and the third matches once its trailing space is trimmed. The result holds two schedules in the order the reader delivered them.

For the same model, asking for "250" gives an empty list, because the whole text must match and not just its beginning. I prefer that to a prefix match, where "250" would also pick up "2500 Hours". An unmatched duration is not an error here: the caller receives a list with nothing in it, which is also what the loop produces today when the reader has no rows.

A blank duration needs a decision. A selection box with nothing chosen would probably deliver null, an empty string or spaces, and the useful meaning in each case is that the caller has not narrowed anything. The FilterCriteria constructor therefore leaves Duration null for all three, and the request behaves like the one-argument call. The price is that rows with no duration of their own cannot be requested separately. They appear in the unfiltered list and are left out whenever a real duration is given, since an empty text never equals a non-empty one.

I split the test between two small members. Includes in FilterCriteria decides whether a filter applies at all, and HasDuration on PMSchedule does the text comparison next to the field it reads. HasDuration is internal, so the public surface grows only by the new overload. ExecuteFetch now has to build the schedule before deciding whether to add it, which costs a short-lived object for each skipped row but avoids reading the duration column by name in a second place.

Some comments need to follow. The file header and the class summary both describe a list for one model, and the header describes ExecuteFetch without any selection. The remark above @Model says that any trimming or matching happens in the procedure and not here; that stays right for the model but would mislead once the duration is matched in this loop, so it has to distinguish the two.

A test should pin down that the one-argument fetch returns every row the procedure gives, in order, and that null, empty and all-space durations return the same rows. It should then check a match that differs in case and outer spaces, a partial text such as "250" that finds nothing, and a row with an empty duration that disappears under a real filter. These need a database or a stand-in for the procedure, because the selection sits inside the fetch; HasDuration alone is reachable only from within the assembly.

@@ -1,9 +1,10 @@
 /*
- * Fetches the planned maintenance rows for one model as an immutable CSLA list. GetPMSchedules
- * wraps the model string in a serializable criteria object and sends it through the data portal to
- * DataPortal_Fetch, which opens a connection without a transaction. ExecuteFetch calls
- * GetIXRAREX_PMsByModel with that value and creates one PMSchedule per row. Each schedule copies
- * eleven columns from its row once and exposes them through getters.
+ * Fetches the planned maintenance rows for one model, or for one duration of that model, as an
+ * immutable CSLA list. GetPMSchedules wraps the model string and the optional duration in a
+ * serializable criteria object and sends it through the data portal to DataPortal_Fetch, which
+ * opens a connection without a transaction. ExecuteFetch calls GetIXRAREX_PMsByModel with the
+ * model, creates one PMSchedule per row and adds those that match the duration. Each schedule
+ * copies eleven columns from its row once and exposes them through getters.
  */
 using System;
 using Csla;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Read-only list of planned maintenance rows for one model, filled from the GetIXRAREX_PMsByModel
-    /// procedure.
+    /// procedure. The list can be narrowed to the rows of a single duration when it is fetched.
     /// </summary>
     [Serializable]
     public class PMSchedules : ReadOnlyListBase<PMSchedules, PMSchedule>
@@ -27,7 +28,21 @@
 
         public static PMSchedules GetPMSchedules(string model)
         {
-            return DataPortal.Fetch<PMSchedules>(new FilterCriteria(model));
+            return DataPortal.Fetch<PMSchedules>(new FilterCriteria(model, null));
+        }
+
+        /// <summary>
+        /// Fetches only the rows of the model that carry the given duration.
+        /// </summary>
+        /// <param name="model">Model string, passed to the procedure unchanged.</param>
+        /// <param name="duration">
+        /// Whole duration text to match, ignoring case and outer spaces. A null or blank value
+        /// returns every row of the model.
+        /// </param>
+        /// <returns>The matching rows in procedure order; empty when none match.</returns>
+        public static PMSchedules GetPMSchedules(string model, string duration)
+        {
+            return DataPortal.Fetch<PMSchedules>(new FilterCriteria(model, duration));
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -53,13 +68,18 @@
                 cm.CommandTimeout = 0;
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "GetIXRAREX_PMsByModel";
-                // The model string goes unchanged into @Model, and any trimming or matching
-                // happens in the procedure, not here.
+                // The model string goes unchanged into @Model, and any trimming or matching of
+                // the model happens in the procedure. The procedure is not given the duration,
+                // so that is matched here, row by row.
                 cm.Parameters.AddWithValue("@Model", criteria.Model);
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     while (dr.Read())
-                        Add(PMSchedule.GetPMSchedule(dr));
+                    {
+                        var schedule = PMSchedule.GetPMSchedule(dr);
+                        if (criteria.Includes(schedule))
+                            Add(schedule);
+                    }
                 }
             }
         }
@@ -73,9 +93,25 @@
             /// </summary>
             public string Model;
 
-            public FilterCriteria(string model)
+            /// <summary>
+            /// Duration text a row must carry, without outer spaces, or null to keep every row.
+            /// </summary>
+            public string Duration;
+
+            public FilterCriteria(string model, string duration)
             {
                 Model = model;
+                // A blank duration means that the caller made no choice, so it stays null.
+                if (duration != null && duration.Trim().Length > 0)
+                    Duration = duration.Trim();
+            }
+
+            /// <summary>
+            /// Tells whether a fetched row belongs in the list.
+            /// </summary>
+            public bool Includes(PMSchedule schedule)
+            {
+                return Duration == null || schedule.HasDuration(Duration);
             }
         }
     }
@@ -157,6 +193,15 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// Compares the whole duration text, ignoring case and the outer spaces of the stored
+        /// value. The argument is expected to be trimmed already.
+        /// </summary>
+        internal bool HasDuration(string duration)
+        {
+            return string.Equals(_duration.Trim(), duration, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static PMSchedule GetPMSchedule(SafeDataReader dr)
